Creating a friendship reports its single outcome through three separate flags that always carry the same value, next to a returned friendship that is null on refusal. Both code paths that create friendships have to carry these flags around, which hides the simple rule that a friendship was either added or refused. Simplify this so the outcome is stated once. What callers get back and when the added notification runs must stay the same.

createNewFriendship has two exits. When isFriendshipCreationAllowed refuses, it sets triggerAddedEvent, updated and created to false and returns null. Otherwise it adds the friendship, registers both friends with FriendManager, sets all three flags to true and returns the object. The flags therefore never differ from one another, and each one only repeats whether the returned reference is null. FindOrCreateFriendship pays for this with an updated local that it never reads and a triggerAddEvent local that always equals newlyCreated. updateFriendship keeps a triggerAddEvent that always equals created.

I want createNewFriendship to return the friendship or null and nothing more, and let each caller derive what it reports. FindOrCreateFriendship sets newlyCreated to friendShip != null right after a creation attempt, and updateFriendship does the same for created and copies that into updated. Dropping only the trigger flag would be a smaller step, but it would leave FindOrCreateFriendship with an unused updated variable and the helper with two equal outputs. Folding FindOrCreateFriendship into updateFriendship would be wrong: the latter applies the given access values and timestamp to an existing friendship, while the former returns an existing one untouched.

Take a pair with no stored friendship and creation allowed. Today FindOrCreateFriendship ends up with updated, newlyCreated and triggerAddEvent all true, then calls UpdateItem and CallOnFriendshipAdded. With the new lines newlyCreated is true because the reference is not null, and the same two calls follow. If creation is refused, the result is null and newlyCreated is false both before and after, so neither call runs. For updateFriendship, a stored Updated of 10:05 and an incoming 10:00 still returns the stored friendship with updated and created both false, since I assign those two before the timestamp comparison. An equal timestamp still goes on to updateAccess.

The details that need care are in updateFriendship. updated is passed by ref to updateAccess, which only ever raises it, so it has to be true already after a fresh creation, because the access values then match and nothing else would set it. That is why updated takes the value of created there. The notification must also stay outside the lock and after UpdateItem, so I only change the condition it tests. createNewFriendship has no access modifier and is therefore private, so its shorter signature cannot affect a subclass. The client-side manager relies on a null result from FindOrCreateFriendship to detect a refusal, and that remains.

An existing unit test asks for the same pair twice through FindOrCreateFriendship, which exercises both the creating and the finding path. Beyond that, a test should pin down a subclass that refuses creation: null result, flags false, no added hook. For UpdateFriendship it should check that a new pair reports updated and created as true with exactly one hook call, that an older copy reports both as false, and that a newer copy with a changed access value reports updated alone.

@@ -29,17 +29,18 @@
 		/// call added the friendship.
 		/// </summary>
 		public OzFriendship FindOrCreateFriendship(OzFriend f1, OzFriend f2, out bool newlyCreated) {
-			bool updated;
-			bool triggerAddEvent = false;
 			OzFriendship friendShip;
 			lock(FrindshipCreateLock) {
 				friendShip = this.FindFriendship(f1,f2);
 				newlyCreated = false;
-				if (friendShip == null) friendShip = createNewFriendship(f1,f2,OzAccessType.Allowed,OzAccessType.Allowed,OzDateTime.Now,out updated,out newlyCreated,out triggerAddEvent);
+				if (friendShip == null) {
+					friendShip = createNewFriendship(f1,f2,OzAccessType.Allowed,OzAccessType.Allowed,OzDateTime.Now);
+					newlyCreated = friendShip != null;
+				}
 			}
 			// The friendship is saved and the hook is called outside the lock, so handlers that
 			// call back into this manager do not run while the lock is held.
-			if (triggerAddEvent) {
+			if (newlyCreated) {
 				this.UpdateItem(friendShip);
 				CallOnFriendshipAdded(friendShip);
 			}
@@ -63,16 +64,17 @@
 		/// </summary>
 		OzFriendship updateFriendship(OzFriend friend1, OzFriend friend2, OzAccessType accessAllowedByFriend1, OzAccessType accessAllowedByFriend2, DateTime updatedTimeStamp, out bool updated, out bool created) {
 			OzFriendship friendShip = null;
-			bool triggerAddEvent = false;
 			lock(FrindshipCreateLock) {
 				friendShip = this.FindFriendship(friend1,friend2);
+				updated = false;
+				created = false;
 				if (friendShip == null) {
-					friendShip = createNewFriendship(friend1, friend2, accessAllowedByFriend1,accessAllowedByFriend2,updatedTimeStamp, out updated,out created,out triggerAddEvent);
-				} else {
-					updated = false;
-					created = false;
+					friendShip = createNewFriendship(friend1, friend2, accessAllowedByFriend1,accessAllowedByFriend2,updatedTimeStamp);
+					created = friendShip != null;
+					updated = created;
+				} else if (friendShip.Updated > updatedTimeStamp) {
 					// Returning here leaves the lock and skips UpdateItem.
-					if (friendShip.Updated > updatedTimeStamp) return friendShip;
+					return friendShip;
 				}
 				// friendShip is null only when creation was refused. On a fresh creation
 				// updateAccess finds the values already equal, so updated stays true from
@@ -86,29 +88,21 @@
 			// have moved forward.
 			if (friendShip != null) {
 				this.UpdateItem(friendShip);
-				if (triggerAddEvent) CallOnFriendshipAdded(friendShip);
+				if (created) CallOnFriendshipAdded(friendShip);
 			}
 			return friendShip;
 		}
 
 		/// <summary>
-		/// Every out flag is false when creation is refused. Otherwise the friendship is added, and
+		/// Returns null when creation is refused. Otherwise the friendship is added, and
 		/// both friends are found or created in FriendManager so that each side exists there.
 		/// </summary>
-		OzFriendship createNewFriendship(OzFriend friend1, OzFriend friend2, OzAccessType accessAllowedByFriend1, OzAccessType accessAllowedByFriend2, DateTime updatedTimeStamp, out bool updated, out bool created, out bool triggerAddedEvent) {
-			if (!isFriendshipCreationAllowed(friend1, friend2)) {
-				triggerAddedEvent = false;
-				updated = false;
-				created = false;
-				return null;
-			}
+		OzFriendship createNewFriendship(OzFriend friend1, OzFriend friend2, OzAccessType accessAllowedByFriend1, OzAccessType accessAllowedByFriend2, DateTime updatedTimeStamp) {
+			if (!isFriendshipCreationAllowed(friend1, friend2)) return null;
 			OzFriendship friendShip = new OzFriendship(friend1, friend2, accessAllowedByFriend1, accessAllowedByFriend2, updatedTimeStamp);
 			this.Add(friendShip);
 			FriendManager.FindOrCreateFriend(friend1);
 			FriendManager.FindOrCreateFriend(friend2);
-			triggerAddedEvent = true;
-			updated = true;
-			created = true;
 			return friendShip;
 		}
 
